Profile pictures always come back at 128 by 128. That looks blurry wherever the game shows a large avatar, such as a profile screen or a high-resolution display, and it wastes a download for tiny list icons. Callers need a way to ask for a picture at a given width and height, and each size should be cached on its own so that one size never replaces another. Code that gives no size must keep working exactly as now: the same 128 request, the same cache entry under the bare ID, and the same callbacks.

Today the picture size is fixed in one place. Execute builds the Graph request as the ID followed by "/picture?redirect=false&width=128&height=128", and nothing else in the class knows about a size. The constructor takes only an ID and two callbacks, so no caller can ask for anything other than 128 by 128. The static `pictures` dictionary is keyed by the bare ID, which is only correct because a single size can ever be stored.

This matters for the class's own job. The Graph API can return larger or smaller versions of the same profile picture. A game that shows a friend list with small icons and a profile panel with a big avatar has to stretch the 128 texture for the panel. Adding a size is therefore a feature of this class, not something a wrapper can fake, because the wrapper cannot change the request URL or how the cache is keyed.

Making the size configurable forces the cache key to change. If I only added width and height parameters and still keyed `pictures` by `_ID`, a 256 request for "9" made after a 128 request would be answered from the cache with the 128 texture. The reverse order would give the 128 caller the large one. So each entry has to be keyed by ID and size together.

The compatibility constraint shapes the key. Friend code reaches this class through FacebookPlugin.getPicture, which calls the three-argument constructor. A test checks `GetPicture.pictures.ContainsKey("9")` against a bare ID. If every key turned into "ID_WxH", any code that looks up a default-size picture by ID would quietly stop finding it. So I keep the bare ID as the key for the default 128 by 128 size and add a suffix only for other sizes. A public static `CacheKey(id, width, height)` puts that rule in one place, so callers and tests can look up a sized entry without copying the format. It returns "9" for (9, 128, 128) and "9_256x256" for (9, 256, 256).

I keep the three-argument constructor and chain it to a new five-argument one with `DefaultSize` for both dimensions. A public const `DefaultSize = 128` replaces the magic number. `Pict` is also used as a constructor argument in the sense that anyone building one by hand passes url and texture, so I keep its two-argument constructor, default it to `DefaultSize`, and add a four-argument one that records width and height. Those fields hold the requested size, not the texture's real pixel size. The Graph API may hand back the nearest size it has, so I say that in a comment instead of implying an exact match.

I considered a single cache entry per ID that is replaced whenever a larger picture arrives, with smaller requests served by the larger texture. It saves memory, but it changes what a 128 caller receives and makes results depend on the order of requests. I also considered a nested dictionary keyed first by ID and then by size. That would change the type of the public `pictures` field, which other code and the test read directly. A flat string key keeps the field's type and keeps the default entries where they are today.

For bad input, a width or height of zero or less can only be a programming mistake, and the Graph API would either reject it or ignore it unpredictably. The new constructor throws `System.ArgumentOutOfRangeException` naming the bad parameter. The fail callback is for remote failures and gets the ID, so it is the wrong channel here. The three-argument path always passes 128, so existing callers can never hit this exception.

Execute changes in two ways. The cache lookup uses `_key` in place of `_ID`. The request string is built from `_width` and `_height`. The success callback still receives `_ID`, not the key, so a success handler written for the bare ID keeps matching its friend by ID whatever size was asked for. The coroutine stores the downloaded texture under `_key` with the requested size, and I adjust its comment to say a later request for the same ID and size is served from the cache. Callback itself does not change: it still parses `data.url` and still reports failure with the ID.

Two examples. Under the present lines, `new GetPicture("9", s, f).Execute()` with an empty cache requests "9/picture?redirect=false&width=128&height=128". After download it stores `pictures["9"]`. Under the new lines the same call makes the identical request and stores under the identical key "9". The only difference is that the `Pict` now also carries width 128 and height 128. A new call, `new GetPicture("9", 256, 256, s, f).Execute()`, requests "9/picture?redirect=false&width=256&height=256" and stores `pictures["9_256x256"]`, leaving `pictures["9"]` untouched. Under the present lines there is no way to make that second request at all.

One edge case is key collisions. An ID that literally contained "_256x256" could clash with a sized key for a shorter ID. Graph user IDs are probably numeric, so this should not happen in practice, and I don't think it justifies a more complicated key. Non-square sizes such as 200 by 100 work and produce "9_200x100". The image returned may be cropped or resized by the service, which is outside this class.

The header comment and the summary on `pictures` both describe the cache as keyed by ID. Once sizes exist that is no longer accurate, so I reword both to say ID and size. FacebookPlugin.getPicture still offers only the default size. Exposing the sized overload there is a natural follow-up in that file, but it is not needed for this class to support sizes.

Tests should pin down several things. `CacheKey` returns the bare ID for 128 by 128 and "ID_WxH" otherwise. The three-argument constructor behaves exactly as before, including the request string and the cache key. The five-argument constructor throws for a zero or negative width or height. A cached 128 entry does not satisfy a 256 request, and the reverse holds too. The existing assertion that "9" is not in `pictures` stays valid, because default entries are still keyed by the bare ID.

@@ -1,5 +1,6 @@
 /*
- * Loads a user's profile picture as a texture, keeping a static cache keyed by ID. Execute returns
+ * Loads a user's profile picture as a texture at a chosen size (128 by 128 unless another size is
+ * given), keeping a static cache keyed by ID and size. Execute returns
  * a cached picture at once, or asks the Graph API for the picture URL. Callback reads that URL and
  * starts a coroutine that downloads the image. The coroutine stores the result in the cache and
  * then calls success.
@@ -19,17 +20,34 @@
     {
         public string url;
         public Texture2D texture;
+        // The size that was requested. The Graph API may return the nearest size it has, so the
+        // texture itself can differ from these values.
+        public int width;
+        public int height;
 
         public Pict(string _url, Texture2D _texture)
+            : this(_url, _texture, GetPicture.DefaultSize, GetPicture.DefaultSize)
+        {
+        }
+
+        public Pict(string _url, Texture2D _texture, int _width, int _height)
         {
             this.url = _url;
             this.texture = _texture;
+            this.width = _width;
+            this.height = _height;
         }
     }
 
     /// <summary>
-    /// This cache is shared by every GetPicture instance. Entries are added only after a successful
-    /// download, and an entry for the same ID is overwritten.
+    /// The width and height, in pixels, that are requested when no size is given.
+    /// </summary>
+    public const int DefaultSize = 128;
+
+    /// <summary>
+    /// This cache is shared by every GetPicture instance. It is keyed by CacheKey, so each size of
+    /// a picture has its own entry. Entries are added only after a successful download, and an
+    /// entry for the same ID and size is overwritten.
     /// </summary>
     public static Dictionary<string, Pict> pictures = new Dictionary<string, Pict>();
     public delegate void GetPictureSuccess(string id, string url, Texture2D texture);
@@ -37,27 +55,62 @@
     private string _ID;
     private string _url;
     private GetPictureSuccess _success;
+    private int _width;
+    private int _height;
+    private string _key;
 
     public GetPicture(string ID, GetPictureSuccess success, ErrorCallack fail)
+        : this(ID, DefaultSize, DefaultSize, success, fail)
     {
+    }
+
+    /// <summary>
+    /// Loads the picture at the given size in pixels. Both values must be positive.
+    /// </summary>
+    public GetPicture(string ID, int width, int height, GetPictureSuccess success, ErrorCallack fail)
+    {
+        if (width <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("width");
+        }
+        if (height <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("height");
+        }
         this._ID = ID;
+        this._width = width;
+        this._height = height;
+        this._key = CacheKey(ID, width, height);
         this._success = success;
         this.fail = fail;
     }
 
+    /// <summary>
+    /// Returns the key under which a picture is cached. The default size is keyed by the bare ID;
+    /// any other size is keyed by the ID followed by the size, e.g. "9_256x256".
+    /// </summary>
+    public static string CacheKey(string id, int width, int height)
+    {
+        if (width == DefaultSize && height == DefaultSize)
+        {
+            return id;
+        }
+        return id + "_" + width + "x" + height;
+    }
+
     public override void Execute()
     {
-        if (pictures.ContainsKey(this._ID))
+        if (pictures.ContainsKey(this._key))
         {
             // On a cache hit, success is called at once with the stored url and texture, and no
             // request is made.
-            this._success(this._ID, pictures[this._ID].url, pictures[this._ID].texture);
+            this._success(this._ID, pictures[this._key].url, pictures[this._key].texture);
         }
         else
         {
             // With redirect=false the Graph API returns JSON that holds the picture URL, which is
-            // read from data.url. The picture is requested at 128 by 128.
-            FB.API(this._ID + "/picture?redirect=false&width=128&height=128", HttpMethod.GET, this.Callback, null);
+            // read from data.url. The picture is requested at the chosen width and height.
+            FB.API(this._ID + "/picture?redirect=false&width=" + this._width + "&height=" + this._height, HttpMethod.GET, this.Callback, null);
         }
     }
 
@@ -95,8 +148,8 @@
         else
         {
             // The picture is cached before success is called, so a later GetPicture for the same
-            // ID is served from the cache.
-            pictures[this._ID] = new Pict(this._url, www.texture);
+            // ID and size is served from the cache.
+            pictures[this._key] = new Pict(this._url, www.texture, this._width, this._height);
             if (this._success != null)
             {
                 this._success(this._ID, this._url, www.texture);
